The game tests repeat the same two LINQ idioms by hand. One picks the scene objects that carry a tag, in the mothership and pellet tests. The other joins object names with spaces, in the mothership and being tests. Each test spells these out a little differently, which makes the checks harder to read and easy to get subtly wrong. Shared helpers should carry them, alongside the existing wave lookup, with every assertion kept as strict as today.

The class already has one lookup helper, Waves(), which filters Scene.objects for a ParticleSystem and returns an array in list order. Looking up objects by tag gets no such help. MothershipReleasesWavesInCycle filters Scene.objects for "enemyShip" twice, once with Count inside the frame loop and once with Where(...).ToArray() afterwards. PlatformFiresPellets passes Scene.objects with a tag predicate to Assert.Single. Two tests also build the same space-joined list of names with string.Join(" ", ... .Select(g => g.name)): the mothership test for its ships, and BeingTurnsGreenOnTouchingPlayerOrBeing for its waves. The repetition is small, but each copy is a place where a typo in the tag or the separator would quietly weaken a check.

I want two static helpers next to Waves(), in the same expression-bodied style. Tagged(tag) returns the matching objects of Scene.objects as an array, in list order. Names(objects) joins their names with single spaces. I take an array rather than a predicate or a general sequence because both Waves() and the ships lookup already yield GameObject[]. That keeps call sites like Names(Waves()) and Names(ships) direct. The comment about ship prefabs being unregistered, which now sits inside the frame loop, belongs on Tagged, since that is where the "only clones" guarantee comes from. The loop comment shrinks to the part that is still local, one digit per frame.

No assertion gets looser. In the mothership test, counts += Tagged("enemyShip").Length appends the same integer that Count appended. On the last of the 21 frames that is 5, so the string stays "000112222233333444445". ships is the same five-element array, and Names(ships) gives "octopus(Clone) octopus(Clone) frog(Clone) spider(Clone) octopus(Clone)", exactly as the inline join did. The position check on ships[4] does not change.

In the pellet test, Assert.Single(Tagged("pellet")) still fails on zero or on two or more pellets. The overload with a predicate checks the same thing over the whole list. In the being test, Names(Waves()) yields "greenWave(Clone) wave(Clone) greenWave(Clone) greenWave(Clone)" just as before.

One edge case is order. Both helpers keep list order because Where and Select keep it, so any comparison that depends on release order, such as the ship names, behaves as it does today. The helpers are static and read Scene.objects at call time. Two of the being tests remove one being from Scene.objects before stepping, and Waves() sees that removal just as the helpers would. Nothing outside the test class calls these members, so no other file needs to change.

@@ -39,6 +39,17 @@
 	/// </summary>
 	static GameObject[] Waves() => Scene.objects.Where(g => g.GetComponent<ParticleSystem>() != null).ToArray();
 
+	/// <summary>
+	/// Ship prefabs are unregistered, so for "enemyShip" this finds only released clones, in list
+	/// order.
+	/// </summary>
+	static GameObject[] Tagged(string tag) => Scene.objects.Where(g => g.tag == tag).ToArray();
+
+	/// <summary>
+	/// Joins names with single spaces, so a whole list can be checked in one comparison.
+	/// </summary>
+	static string Names(GameObject[] objects) => string.Join(" ", objects.Select(g => g.name));
+
 	[Fact]
 	public void LimitDestroysWhatTouchesIt() {
 		Touch(Find("Limit"), Find("Sphere"));
@@ -50,14 +61,13 @@
 		string counts = "";
 		for (int frame = 0; frame < 21; frame++) {
 			Frames(1);
-			// Ship prefabs are unregistered, so only released clones are counted, one digit per
-			// frame.
-			counts += Scene.objects.Count(g => g.tag == "enemyShip");
+			// Only released clones are counted, one digit per frame.
+			counts += Tagged("enemyShip").Length;
 		}
 		// lvl1 waits 4 frames for a wave's first ship and 2 for the next.
 		Assert.Equal("000112222233333444445", counts);
-		GameObject[] ships = Scene.objects.Where(g => g.tag == "enemyShip").ToArray();
-		Assert.Equal("octopus(Clone) octopus(Clone) frog(Clone) spider(Clone) octopus(Clone)", string.Join(" ", ships.Select(g => g.name)));
+		GameObject[] ships = Tagged("enemyShip");
+		Assert.Equal("octopus(Clone) octopus(Clone) frog(Clone) spider(Clone) octopus(Clone)", Names(ships));
 		Assert.Equal(new Vector3(0, 8, 0), ships[4].transform.position);
 	}
 
@@ -95,7 +105,7 @@
 		// Scene.Step never clears input, so Fire1 must be released here by hand.
 		Input.pressed.Clear();
 		Scene.Step(0);
-		Assert.Single(Scene.objects, g => g.tag == "pellet");
+		Assert.Single(Tagged("pellet"));
 	}
 
 	[Fact]
@@ -185,7 +195,7 @@
 		Frames(3);
 		Touch(Find("being1"), Find("PLayer"));
 		Frames(2);
-		Assert.Equal("greenWave(Clone) wave(Clone) greenWave(Clone) greenWave(Clone)", string.Join(" ", Waves().Select(g => g.name)));
+		Assert.Equal("greenWave(Clone) wave(Clone) greenWave(Clone) greenWave(Clone)", Names(Waves()));
 	}
 
 	[Fact]
